A CSV export location path that carries on past the address frame still resolves for every address except the register location one, so callers cannot tell an exact path from an overlong one. Let a caller ask for exact paths only. Existing callers must keep today's results.

GetDataCore takes one identity frame off the context and matches it. The comment in the RegisterLocationAddress branch states the present rule: only that branch also requires that no frames remain. Every other known frame therefore resolves even when more frames follow it, and the leftover part of the path is silently ignored. A caller that wants to know whether a path names the export address itself has no way to ask for that.

I make this a choice fixed at construction, through a second constructor taking a requireWholePath flag. Making the check unconditional would be simpler, but the alert, history data and operate log queries all build this manager from the model alone, and some of their paths may probably rely on the loose matching. The one-argument constructor stays and passes false, so those calls compile and behave as before. A single check right after the Dequeue covers all addresses, which is better than repeating the HasFrame test in each branch.

Take a path of TriggerRegisterAddress followed by one more frame. Today it resolves to the trigger address. With the flag on, HasFrame is still true after the Dequeue, so the method returns false and getData is not called. With the flag off, the same path still resolves. A path holding only TriggerRegisterAddress passes the new check and resolves in both modes.

One consequence needs stating: the check runs before the frame is matched, so in the strict mode an unknown frame with further frames behind it gives false instead of throwing. An unknown frame on its own still reaches the matching and throws. I accept that, since an overlong path is already rejected whatever it starts with. Two comments in the RegisterLocationAddress branch, on who checks for leftover frames and on what false means, need rewording to stay true. Tests should pin the overlong path in both modes, the exact path in strict mode, and both unknown-frame cases.

@@ -17,8 +17,15 @@
     public class ExportCSVLocationManager : LocationManager
     {
         private readonly IExportCSVModel _model;
+        private readonly bool _requireWholePath;
 
         public ExportCSVLocationManager([NotNull] IExportCSVModel model)
+            : this(model, false)
+        {
+        }
+
+        // With requireWholePath set, a path resolves only when it ends at the address frame.
+        public ExportCSVLocationManager([NotNull] IExportCSVModel model, bool requireWholePath)
         {
             if (model == null)
             {
@@ -26,12 +33,19 @@
             }
 
             _model = model;
+            _requireWholePath = requireWholePath;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext, Action<object> getData = null)
         {
             // Dequeue consumes the frame, so the context is one frame shorter afterwards.
             var identityLocationFrame = locatingContext.Dequeue<IdentityLocationFrame>();
+
+            // Checked before matching, so an overlong path gives false even if its frame is unknown.
+            if (_requireWholePath && locatingContext.HasFrame)
+            {
+                return false;
+            }
 
             if (identityLocationFrame == ExportCSVLocationTable.TriggerRegisterAddress)
             {
@@ -47,7 +61,7 @@
             {
                 if (_model.CSVExportLocationType == CSVExportLocationType.RegisterLocation)
                 {
-                    // Only this branch also requires that no frames remain. A path of
+                    // Only this branch requires that no frames remain in either mode. A path of
                     // RegisterLocationAddress followed by another frame returns false instead of
                     // resolving.
                     if (!locatingContext.HasFrame)
@@ -61,8 +75,8 @@
                     }
                 }
 
-                // A result of false means the frame is known but its address is switched off. An
-                // unknown frame throws instead.
+                // A result of false here means the frame is known but its address is switched off or
+                // frames remain. An unknown frame that gets as far as the matching throws instead.
                 return false;
             }
             if (identityLocationFrame == ExportCSVLocationTable.SubDirectoryAddress)
